A transaction's duration does not always survive being stored and read back. It is kept as fractional seconds, and some ordinary values, 1.13 seconds for instance, come back one tick short. Values at or beyond the limits of a time span are worse: the longest possible duration can come back as a huge negative one. Audit data should read back as it was written. Durations of ordinary length must return with exactly the same tick count, values outside the range must settle at the nearest limit, and a stored not-a-number must read as zero. What is written to storage must not change.

The duration of a transaction lives in memory as a TimeSpan, which is a whole number of ticks, and is serialized as a double under the member name "Duration". The getter of DurationTotalSeconds hands out Duration.TotalSeconds, and the setter multiplies the double by TimeSpan.TicksPerSecond and casts the product to Int64. The cast is where things go wrong, because it drops everything after the decimal point.

The comment beside the setter says that precision finer than one tick is lost, and uses 1.5 seconds as its example. That example is harmless because 1.5 is exact in binary. Most decimal fractions are not, and for those the cast can lose a whole tick that the original duration really had. So the comment describes a smaller loss than the one the code can cause.

Take a duration of 11,300,000 ticks. TotalSeconds gives the double nearest to 1.13, which is slightly below it, about 1.1299999999999998934. Multiplied by 10,000,000 and rounded to a double, that becomes about 11,299,999.999999998. The cast cuts it to 11,299,999, so the entry comes back one tick short although nobody changed it. With 1.5 the product is exactly 15,000,000 and nothing is lost, which is why the defect is easy to miss.

The result also rests on how the product happens to be rounded. If the runtime keeps the intermediate value in higher precision, further inputs that now land on a whole number by luck would fall just below it. Truncation is the wrong operation for a value that is meant to be a whole number and carries a tiny error in either direction. Rounding to the nearest tick is the right one.

The other end of the scale has a different fault with the same cast. TimeSpan.MaxValue has 9,223,372,036,854,775,807 ticks, and its TotalSeconds is the double 922337203685.4775390625. Multiplying that back gives a product that rounds to 2 to the power of 63, one more than Int64 can hold. In an unchecked context the result of such a cast is unspecified, and it is commonly the most negative Int64. The longest duration then reads back as the most negative one. A stored infinity or not-a-number goes through the same unspecified cast.

I leave the getter alone. What it writes is already a good approximation of the duration, and the stored form has to stay what existing data and other readers expect. Storing ticks instead would be exact, but it would change the meaning of a persisted member. Correcting only the reading side has a further benefit: values already in storage, such as 1.13, come back with the right tick count without any migration.

For the conversion I separate whole seconds from the fraction. Math.Truncate gives the whole part, the subtraction that yields the fraction is exact, and the whole part is multiplied in Int64 arithmetic. Only the fraction goes through a floating-point multiplication. Rounding the full product would also cure the 1.13 case, but its own error grows with the size of the duration and adds to the error already in the stored double. Splitting keeps the second error negligible at every size, at the cost of a few more statements.

With the new conversion, 1.13 splits into 1 and about 0.1299999999999998934. The fraction becomes about 1,299,999.999999999 ticks and rounds to 1,300,000, and adding 10,000,000 for the whole second gives 11,300,000, the count that was written. The value 1.5 still gives 15,000,000. A fraction that rounds up to a full second, as with 1.99999999, needs no special treatment, because 10,000,000 ticks are simply added to the whole part and the result is two seconds.

Negative values should behave as a mirror image. Math.Truncate goes toward zero, so the fraction of -1.13 is negative too, and rounding midpoints away from zero treats both signs alike. The outcome is -11,300,000 ticks. I do not judge whether a negative duration makes sense for a transaction; the present setter accepts one, and that is not the problem here.

There is a limit to what a double can carry. Below 2 to the power of 28 seconds, roughly eight and a half years, the error in the stored value stays under half a tick, so rounding always finds the original count. Above that, neighbouring tick counts eventually share the same double, and no reading side can tell them apart. No real transaction comes near that length, but the comments should state the limit and not promise exactness everywhere.

For the range limits I compare in the stored unit, against the TotalSeconds of TimeSpan.MaxValue and TimeSpan.MinValue, before any conversion to Int64. Anything at or above the upper value becomes TimeSpan.MaxValue, and anything at or below the lower one becomes TimeSpan.MinValue. That makes both extremes survive a round trip and covers the infinities. The next smaller double is about 0.00012 seconds inside the limit, so the integer arithmetic that follows cannot overflow. Not-a-number fails every comparison, so it has to be tested first, and it becomes zero, the plain reading for a duration that says nothing.

Throwing for such values would be the stricter choice. But the setter runs while an entry is being read, and the TimeSpan.FromTicks call it makes today accepts any Int64. An exception would make an audit entry unreadable because of its least important member. A value at the limit is visibly odd, keeps the right sign and leaves the rest of the entry available.

Callers that assign Duration directly are unaffected, since that setter only stores the TimeSpan it is given. The save path that copies a result's duration into the current entry, and the import that sets TimeSpan.Zero, keep what they get now. What does change for a reader of DurationTotalSeconds is that a value lying between two ticks goes to the nearer one and no longer always toward zero. The hash is safe as well: it is built without the duration, so an entry that now reads back one tick longer still matches a hash made earlier. I want that written down beside the hash code, because it is the first question a reviewer would ask.

Tests should set DurationTotalSeconds and check Duration.Ticks: 1.13 gives 11,300,000, -1.13 gives -11,300,000, 1.5 gives 15,000,000 and 1.99999999 gives 20,000,000. A round trip through the getter and setter over many tick counts should return each one, and so should TimeSpan.Zero, TimeSpan.MaxValue and TimeSpan.MinValue. Both infinities should settle at the matching limit and not-a-number at zero. One more check should compare the getter with Duration.TotalSeconds, so that the stored value stays pinned.

@@ -89,6 +89,22 @@
         }
         #endregion Constructors
 
+        #region Constants
+
+        /// <summary>
+        /// The value that <see cref="TimeSpan.MaxValue"/> is stored as, in fractional seconds.
+        /// Converted back to ticks by a plain multiplication, it no longer fits an Int64, so
+        /// stored values have to be compared with it before they are converted.
+        /// </summary>
+        private static readonly double s_MaxStoredSeconds = TimeSpan.MaxValue.TotalSeconds;
+
+        /// <summary>
+        /// The value that <see cref="TimeSpan.MinValue"/> is stored as, in fractional seconds.
+        /// </summary>
+        private static readonly double s_MinStoredSeconds = TimeSpan.MinValue.TotalSeconds;
+
+        #endregion Constants
+
         #region Fields
 
         [CmDataMember(MemberName="Id")]
@@ -104,7 +120,7 @@
         private DateTimeOffset m_StartTime;
         /// <summary>
         /// Not serialized directly. It is stored as fractional seconds through
-        /// DurationTotalSeconds.
+        /// DurationTotalSeconds, which rounds to the nearest tick when it is read back.
         /// </summary>
         private TimeSpan m_Duration;
         [CmDataMember(MemberName="Number")]
@@ -128,6 +144,58 @@
             return String.Format("{0}, {1}: \"{2}\"", User.Name, StartTime, Comment);
         }
 
+        /// <summary>
+        /// Converts a stored duration to a time span.
+        /// </summary>
+        /// <param name="seconds">The stored duration in fractional seconds.</param>
+        /// <returns>
+        /// The duration, rounded to the nearest tick. Values outside the range of a time span
+        /// give the nearest limit, and a value that is not a number gives zero.
+        /// </returns>
+        private static TimeSpan DurationFromStoredSeconds(double seconds)
+        {
+            // Must come first, because every comparison with NaN is false.
+            if (Double.IsNaN(seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Casting an out-of-range double to Int64 gives an unspecified result, which can
+            // even have the wrong sign. These checks also cover the infinities.
+            if (seconds >= s_MaxStoredSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (seconds <= s_MinStoredSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            // The whole seconds are converted in integer arithmetic, so only the fraction is
+            // subject to floating-point error. Both parts have the sign of the stored value.
+            double wholeSeconds = Math.Truncate(seconds);
+            Int64 wholeTicks = (Int64)wholeSeconds * TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks(wholeTicks + RoundToTicks(seconds - wholeSeconds));
+        }
+
+        /// <summary>
+        /// Converts a fraction of a second to the nearest number of ticks.
+        /// </summary>
+        /// <param name="fraction">The fraction, between -1 and 1.</param>
+        /// <returns>
+        /// The number of ticks. This can be a full second if the fraction is close enough to it.
+        /// </returns>
+        private static Int64 RoundToTicks(double fraction)
+        {
+            // Most decimal fractions have no exact binary form, so the product can lie just below
+            // the intended tick. Truncating it would lose that tick.
+            double ticks = fraction * TimeSpan.TicksPerSecond;
+
+            return (Int64)Math.Round(ticks, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Methods
 
         #region Overrides of ITransactionLogEntry
@@ -218,6 +286,10 @@
         /// <summary>
         /// Gets the duration of the transaction.
         /// </summary>
+        /// <remarks>
+        /// Durations of up to eight years keep their exact tick count when the entry is stored
+        /// and read back. Longer ones can be off by the precision of the stored double.
+        /// </remarks>
         public TimeSpan Duration
         {
             get { return m_Duration; }
@@ -227,13 +299,17 @@
         /// <summary>
         /// Gets the duration of the transaction in fractional seconds
         /// </summary>
+        /// <remarks>
+        /// This is the stored form of <see cref="Duration"/>. Setting it never throws: values
+        /// that a time span cannot hold are replaced, so that the entry stays readable.
+        /// </remarks>
         [CmDataMember(MemberName = "Duration")]
         internal double DurationTotalSeconds
         {
             get { return Duration.TotalSeconds; }
-            // Converts back through ticks, truncating. For example, 1.5 s gives 15,000,000 ticks,
-            // so precision finer than one tick is lost.
-            set { Duration = TimeSpan.FromTicks((Int64)(value * TimeSpan.TicksPerSecond)); }
+            // Converts back to the nearest tick. For example, 1.13 s gives 11,300,000 ticks,
+            // although the double nearest to 1.13 is slightly smaller than that.
+            set { Duration = DurationFromStoredSeconds(value); }
         }
 
         /// <summary>
@@ -310,7 +386,8 @@
 
             // The hash covers only Id, user Id, start time and comment. Number, data source,
             // client computer and duration can change without changing the hash, and the field
-            // order must stay fixed for existing hashes to match.
+            // order must stay fixed for existing hashes to match. As the duration is left out,
+            // the rounding done when it is read back from storage cannot invalidate a hash.
             writer.WriteGuid(this.Id);
             writer.WriteGuid(this.User.Id);
             writer.WriteDateTimeOffset(this.StartTime);
